A workgroup's analyzer configuration is a flat collection of channel and keyword set pairs, and there is no way to ask it simple questions. The only comparison a pair offers also requires equal display names, so an assignment looks absent when the same keyword set ID carries another name. Callers should be able to find which channels analyze a given keyword set, find which keyword sets a channel analyzes, and tell whether two pairs describe the same assignment, all going by ID and never by display name. Lookups should report each result once, in collection order. Existing equality must stay as it is.

The class holds one pair: a channel, and the configuration ID of the keyword set analyzed on it. A workgroup exposes its analyzer settings as a `Collection<AnalyzerKeywordSetChannelRelationship>`, so anyone working with those settings has a flat list of pairs. The natural questions about such a list are which channels a keyword set is analyzed on, which keyword sets a channel analyzes, and whether a certain assignment is already there. Nothing in the class helps with any of them.

The tool at hand is `Equals`, and through it the collection's own `Contains` and `IndexOf`. It compares the channel, then `_KeywordSetId.Id`, then `_KeywordSetId.DisplayName` with an ordinal comparison. That third term is the trouble. A display name is a label, and the ID is what ties the pair to a keyword set. Two pairs that send the same keyword set through the same channel count as different as soon as their labels differ.

Take a stored pair with channel `Agent` and a keyword set built as `new ConfigurationId("Greetings", "Greetings")`, and a caller's pair with channel `Agent` and `new ConfigurationId("Greetings", "Welcome phrases")`. Under the present lines the channel term is true and the ID term is true, but the ordinal comparison of "Greetings" with "Welcome phrases" is false, so `Equals` returns false. A caller who uses that answer to decide whether to add the pair ends up with the same assignment twice.

The same thing probably happens without any renaming. Callers do build IDs from the ID alone, as in `new ConfigurationId("Greetings")`, and I have not checked what `DisplayName` holds then. If it is empty, or anything other than the label that comes back with the stored configuration, `Equals` says no. Either way, a lookup should not have to depend on that detail.

The tempting fix is to take the display name out of `Equals`. I decide against it. `Equals` feeds every hash set, dictionary and change comparison that holds these objects, and some code may well rely on a changed label counting as a change. The existing comment also warns that equality and `GetHashCode` have to agree, and the hash comes from `ConfigurationId` itself, so loosening one side alone could make that worse. Equality keeps its exact terms, and the ID comparison gets its own name, `IsSameAssignment`. A remark on the class, the summary of `Equals` and a comment beside its terms all say how the two differ, since a reader who finds one needs to know about the other.

For the example pairs, `IsSameAssignment` compares `Agent` with `Agent` and "Greetings" with "Greetings" and returns true, while `Equals` goes on returning false. If one channel differs, or one ID is "Complaints", both return false. A null argument gives false rather than an exception, because another pair that does not exist is simply not the same assignment.

The two lookups are static and take an `IEnumerable` of pairs. The collection type belongs to the framework, so there is no class of our own to hang them on, and an extension class would be one more type for callers to find. Taking an enumerable means the workgroup's collection fits as it is, and so does an array or a filtered list. `GetChannels` answers for a keyword set, `GetKeywordSetIds` answers for a channel, and `IsForKeywordSet` is the single-pair question the first one is built on.

Suppose the collection holds `Agent` with "Greetings", `Agent` with "Complaints", and `Agent` with "Greetings" once more under another label. `GetKeywordSetIds` for `Agent` gives two IDs, "Greetings" and then "Complaints", and the first is the instance from the first pair, with that pair's label. `GetChannels` for an ID of "Greetings" gives one entry, `Agent`. Returning each result once matters here, because a duplicate like the third pair is just what the strict equality lets in today.

Removing duplicates among the keyword set IDs has to follow the same rule as the matching. A `HashSet<ConfigurationId>` would use that type's own equality, which may or may not look at the label, so I scan the result list with the shared ID comparison instead. The scan is quadratic in the number of distinct keyword sets on one channel. That number is probably small, since people configure these sets by hand, and the scan keeps the order of first appearance at no extra cost.

There is one awkward state to respect. The `KeywordSetId` setter checks only that the object is editable and then stores whatever it is given, so a pair in the middle of an edit can hold a null ID. A lookup over the whole collection should not fail because of one half-finished pair. The shared comparison, `HaveSameId`, therefore treats a missing ID as matching nothing, and `GetKeywordSetIds` skips such a pair so that no null turns up in its result. Null entries in the sequence are skipped too.

It follows that two pairs which both lack a keyword set are not the same assignment, even when their channels agree. That is deliberate: a pair with no keyword set assigns nothing yet. I do not route `Equals` through the shared comparison. Today it dereferences `_KeywordSetId` directly, and a null there throws. Turning that into a quiet false would change equality, which this work has no call to do.

Bad arguments to the lookups are another matter. A null sequence, a null keyword set ID or an undefined channel value is a caller's mistake, and an empty result would hide it. Those go through the `Guard` helpers with the parameter names, so they fail even when the sequence is empty. Channels are compared purely as values. If some channel value is meant to cover several others, the lookups do not interpret that, and a caller has to ask for that value too.

Both lookups return a fresh list, so a caller can sort or trim it without touching the configuration. The `ConfigurationId` objects in it are the stored ones, not copies, which the documentation states. The lookups only read fields, so they work whether or not the pairs are editable. The workgroup's property, the wire form built from `KeywordSetId` and `Channel`, and the existing constructor calls need nothing new, because every new member is a method that stands beside the old ones.

Tests should pin the contrast first: the two example pairs are the same assignment and yet not equal. After that come the lookups over the three-pair collection, checking count, order and which label survives, then a keyword set that appears nowhere giving an empty list. A pair whose ID is set to null during an edit should be passed over by both lookups. A last group should confirm that null arguments are rejected by the lookups, and that `IsSameAssignment` answers false for null.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.DataTypes
 {
     /// <summary>
     /// Class for declaring the configuration ID of a keyword set and the channel of analyzing it.
     /// </summary>
+    /// <remarks>
+    /// Equals also compares the display name of the keyword set. The lookups and IsSameAssignment
+    /// go by the ID of the keyword set alone, so they still match when its display name differs.
+    /// </remarks>
     public class AnalyzerKeywordSetChannelRelationship : IEditable, IEditableViaProxy, IDeepCloneable
     {
         #region Private Fields
@@ -42,6 +47,75 @@
             _KeywordSetId = new ConfigurationId(copy.KeywordSetId.Id, copy.KeywordSetId.DisplayName);
         }
         #endregion
+        #region Public Static Methods
+
+        /// <summary>
+        /// Finds the channels on which a keyword set is analyzed
+        /// </summary>
+        /// <param name="relationships">
+        /// The relationships to search, such as those configured for a workgroup
+        /// </param>
+        /// <param name="keywordSetId">
+        /// The configuration ID of the keyword set; its display name is ignored
+        /// </param>
+        /// <returns>
+        /// A new list with each channel once, in the order of first appearance. It is empty if the
+        /// keyword set is not analyzed on any channel.
+        /// </returns>
+        public static IList<AnalyzerKeywordSetChannelType> GetChannels(
+            IEnumerable<AnalyzerKeywordSetChannelRelationship> relationships, ConfigurationId keywordSetId)
+        {
+            Guard.ArgumentNotNull(relationships, "relationships");
+            Guard.ArgumentNotNull(keywordSetId, "keywordSetId");
+            var channels = new List<AnalyzerKeywordSetChannelType>();
+            foreach (var relationship in relationships)
+            {
+                if (relationship != null && relationship.IsForKeywordSet(keywordSetId) &&
+                    !channels.Contains(relationship._Channel))
+                {
+                    channels.Add(relationship._Channel);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Finds the keyword sets that are analyzed on a channel
+        /// </summary>
+        /// <param name="relationships">
+        /// The relationships to search, such as those configured for a workgroup
+        /// </param>
+        /// <param name="channel">
+        /// The channel whose keyword sets are wanted
+        /// </param>
+        /// <returns>
+        /// A new list with each keyword set once, in the order of first appearance. It holds the
+        /// ConfigurationId objects of the relationships themselves, not copies.
+        /// </returns>
+        public static IList<ConfigurationId> GetKeywordSetIds(
+            IEnumerable<AnalyzerKeywordSetChannelRelationship> relationships, AnalyzerKeywordSetChannelType channel)
+        {
+            Guard.ArgumentNotNull(relationships, "relationships");
+            Guard.ArgumentIsValidEnumValue<AnalyzerKeywordSetChannelType>(channel, "channel");
+            var keywordSetIds = new List<ConfigurationId>();
+            foreach (var relationship in relationships)
+            {
+                // The keyword set id can be null while a relationship is being edited.
+                if (relationship == null || relationship._KeywordSetId == null ||
+                    !relationship._Channel.Equals(channel))
+                {
+                    continue;
+                }
+                var candidate = relationship._KeywordSetId;
+                if (!keywordSetIds.Exists(id => HaveSameId(id, candidate)))
+                {
+                    keywordSetIds.Add(candidate);
+                }
+            }
+            return keywordSetIds;
+        }
+
+        #endregion
         #region Public Methods
 
         public AnalyzerKeywordSetChannelType Channel
@@ -72,12 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this relationship is about the given keyword set, whatever its display name
+        /// </summary>
+        /// <param name="keywordSetId">
+        /// The configuration ID of the keyword set
+        /// </param>
+        /// <returns>
+        /// True if the IDs match and False otherwise
+        /// </returns>
+        public bool IsForKeywordSet(ConfigurationId keywordSetId)
+        {
+            Guard.ArgumentNotNull(keywordSetId, "keywordSetId");
+            return HaveSameId(_KeywordSetId, keywordSetId);
+        }
+
+        /// <summary>
+        /// Tells whether another relationship analyzes the same keyword set on the same channel,
+        /// whatever the display names
+        /// </summary>
+        /// <param name="other">
+        /// The relationship to compare with this one
+        /// </param>
+        /// <returns>
+        /// True if channel and keyword set ID match; False otherwise, or if other is null
+        /// </returns>
+        public bool IsSameAssignment(AnalyzerKeywordSetChannelRelationship other)
+        {
+            return other != null &&
+                _Channel.Equals(other._Channel) &&
+                HaveSameId(_KeywordSetId, other._KeywordSetId);
+        }
+
         #endregion
 
         #region Base Class Overrides
 
         /// <summary>
-        /// Used to equate other AnalyzerKeywordSetChannelRelationship objects for equivalence
+        /// Used to equate other AnalyzerKeywordSetChannelRelationship objects for equivalence.
+        /// The display name of the keyword set has to match too; see IsSameAssignment for a
+        /// comparison by channel and keyword set ID only.
         /// </summary>
         /// <param name="obj">
         /// The object to equate to this one
@@ -98,7 +206,8 @@
             }
             // Display names are compared ordinally here, while GetHashCode uses the
             // ConfigurationId's own hash; equal objects hash alike only if that hash agrees with
-            // this comparison.
+            // this comparison. IsSameAssignment deliberately leaves the display name out, so it can
+            // be true for objects that are not equal here.
             return _Channel.Equals(castObj._Channel) &&
                 _KeywordSetId.Id.Equals(castObj._KeywordSetId.Id) &&
                 _KeywordSetId.DisplayName.Equals(castObj._KeywordSetId.DisplayName, StringComparison.Ordinal);
@@ -176,5 +285,22 @@
             // The id is formatted through ConfigurationId's own ToString.
             return "[Channel='" + _Channel + "', Keyword Set='" + _KeywordSetId + "']";
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two keyword sets by ID only. A missing keyword set matches nothing, not even
+        /// another missing one.
+        /// </summary>
+        private static bool HaveSameId(ConfigurationId first, ConfigurationId second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Id.Equals(second.Id);
+        }
+
+        #endregion
     }
 }
